Words whose measured width is greater than the width they are expected to fill are drawn at their full measured width. Spacing is only ever widened, so each such word can push the ones after it to the right, and the text drifts away from the page content it should line up with. Callers should be able to ask, when creating the writer, for such words to be tightened within a modest limit. When they do, the decision that a font is too wide should allow for that tightening. Tightening must be off by default, with existing callers getting exactly today's output.

The writer's purpose is to make each word's drawn width approach the width it is expected to fill, but it only does that from one side. When a word is narrower than expected, the spare width is divided over the gaps between characters and capped at a third of a space. When a word is wider than expected, nothing happens to it: `expected_width` is raised to the measured width by `Math.Max`, the difference becomes zero, and the clamp has zero as its lower bound.

That would matter little if the effect stayed inside the word. It does not, because the next word may start no further left than `x`, and a word that would overlap is placed at `Math.Max(word.X, x)`. A word one unit too wide can therefore move its neighbour, and if that neighbour is also a little too wide, the shift grows along the line. The over-wide check does not catch this, because it deliberately tolerates an excess of two thirds of a space before it calls a word over-wide.

Take "hello" at X 100, expected width 25, measured width 26, space width 3. The over-wide threshold is 25 plus 2.01, so 27.01, and the word passes. The writer then uses a width of 26, a character spacing of 0, and an `x` of 129 for the next word. If that word belongs at 127.5, it lands 1.5 units too far right although the excess was known when "hello" was placed.

The natural remedy is the mirror image of what already happens for narrow words: let character spacing go below zero. The four gaps in "hello" need to give up 1 unit, which is -0.25 each. The word then fills 25, and the next one may start from 128. The 127.5 word is still pushed, but by 0.5 instead of 1.5, and what remains comes from the full space kept between words, which I leave alone.

The alternative the code suggests is to tighten the tolerance in the over-wide check so that the font shrinks sooner. I reject it because font size is a coarse tool: the header comment says over-wide segments shrink one point at a time, so one slightly wide word would shrink neighbours that fit perfectly well. Spacing is computed for each word, so only the word that needs help is changed.

The amount has to be limited. A third of a space is acceptable when opening gaps, but closing them by as much brings neighbouring characters close to overlapping, especially in a fixed-width font, where the space is as wide as any letter. I use 0.15 of a space for each gap. With a space of 3 that is 0.45, so "hello" can lose at most 1.8. The value is a judgement, and keeping it in a helper of its own, `CalculateMaximumTightening`, makes it easy to adjust without moving the widening limit.

The over-wide check must know about this as well, or the two passes disagree: measuring would reject a width that writing could have absorbed. I compare the narrowest width the word can reach, rather than its measured width, with the same threshold. For "hello" expected at 30, measured at 33, with a space of 3, the threshold is 32.01. Today 33 exceeds it. With tightening the narrowest width is 31.2, so the word is no longer over-wide, and the writer draws it at 31.2 with spacing of -0.45. As a result, a segment may keep a larger font or settle on a different font choice when tightening is on, which is intended and is the reason the option has to reach both passes.

A word that has been pushed right needs attention too. The present condition reduces its expected width only when it was expected to be wider than measured, which keeps its right edge in place. I change that comparison to use the narrowest width. With `x` at 100, `word.X` at 95, expected width 31 and a measured width of 32 for five characters, the narrowest width is 30.2 at a space of 3. The target becomes 26, the floor raises it to 30.2, and the word takes up as much of the push as the limit allows. If the expected width is already at or below the narrowest width, the floor decides the result anyway, so nothing is lost by skipping the reduction.

Single characters have no gaps. The helper multiplies by the text length minus one, so their narrowest width equals their measured width, and the spacing branch is still entered only for words longer than one character. They keep their full width with the option on or off, and a single wide character can still push what follows.

Since drawn positions change, this has to be opt-in. I know of callers that construct the writer with just a logger and a page, so a trailing optional constructor parameter, `tighten_over_wide_words`, keeps them compiling. With it false, the tightening limit is zero, the narrowest width is exactly the measured width, the over-wide comparison is the one used today, and the lower clamp bound compares equal to zero. That gives the old results without a separate path to maintain. `WordFontForcesOverWideText` stops being static because it now depends on the setting.

One thing still has to be checked outside this arithmetic: the font's `CharacterSpacing` has so far only received zero or positive values here. Negative character spacing is ordinary in PDF, so the library probably writes it through unchanged, but a look at the output of one page with the option on should confirm that before any caller enables it.

Tests should pin down the numbers above. With the option off, "hello" at 26 against 25 gets spacing 0 and a next floor of 129; with it on, spacing is -0.25 and the floor is 128. A word of 33 against 30 should count as over-wide only when the option is off, and a word far beyond the limit should stop at -0.45 for a space of 3. A single character and a pushed word complete the set, along with a narrow word whose widening is still capped at 0.99 in both modes.

@@ -8,7 +8,10 @@
  * wide are shrunk one point at a time. Writing then places each word no further left than the end
  * of the previous one plus a space, and spreads any spare width as character spacing. Both passes
  * use the same limit of a third of a space from CalculateMinimumWidthForASpace, so changing it
- * shifts both.
+ * shifts both. When tighten_over_wide_words is set, a word wider than its expected width is also
+ * drawn with its characters closer together, by up to the limit from CalculateMaximumTightening
+ * for each gap. The over-wide check in the first pass allows for that limit too, so a font only
+ * counts as too wide when tightening cannot bring the word within the tolerance.
  */
 namespace PriraTor.Pdf.Toolkits.Mivoza.Text
 {
@@ -24,11 +27,18 @@
     {
         private readonly ILogger _logger;
         private readonly PdfPage _pdfPage;
-
-        public PdfPageTextWriter(ILogger logger, PdfPage pdf_page)
+        private readonly bool _tightenOverWideWords;
+
+        /// <summary>
+        /// With tighten_over_wide_words set, a word that is wider than it should be is drawn with
+        /// its characters slightly closer together, so that it pushes the words after it less far
+        /// to the right. It is off by default, which leaves such words at their measured width.
+        /// </summary>
+        public PdfPageTextWriter(ILogger logger, PdfPage pdf_page, bool tighten_over_wide_words = false)
         {
             _logger = logger;
             _pdfPage = pdf_page;
+            _tightenOverWideWords = tighten_over_wide_words;
         }
 
         /// <summary>
@@ -182,7 +192,7 @@
             text_font.TextRenderingMode = global::Mivoza.Pdf.Graphics.Text.PdfTextRenderingMode.Invisible;
 
             // The space width is taken in the same font and size and stored with each word. Both
-            // width checks and the writer's spacing cap are scaled from it.
+            // width checks and the writer's limits for widening and tightening are scaled from it.
             double width_of_a_space = _pdfPage.GetTextWidth(" ", text_font);
             CalculateMinimumWidthForASpace(width_of_a_space);
 
@@ -203,6 +213,27 @@
         }
 
         /// <summary>
+        /// The most that a single gap between two characters may be narrowed, or zero when
+        /// tightening is off. It is well below the third of a space allowed for widening, because
+        /// characters that are moved too close together start to overlap.
+        /// </summary>
+        private double CalculateMaximumTightening(double space_width)
+        {
+            return _tightenOverWideWords ? 0.15 * space_width : 0d;
+        }
+
+        /// <summary>
+        /// The smallest width the writer can give a word. For example, "hello" with width 33 and
+        /// space 3 can reach 33 - 0.45 × 4 = 31.2. A single character has no gaps, so it always
+        /// keeps its measured width, as does every word when tightening is off.
+        /// </summary>
+        private double CalculateNarrowestWidth(PdfWordMeasurements word_measurements)
+        {
+            double maximum_tightening = CalculateMaximumTightening(word_measurements.WidthOfSpace) * (word_measurements.Word.Text.Length - 1);
+            return word_measurements.Width - maximum_tightening;
+        }
+
+        /// <summary>
         /// Only multi-character Times New Roman words can qualify. A single character gets no
         /// character spacing in the writer, so it cannot be stretched anyway.
         /// </summary>
@@ -220,13 +251,14 @@
         }
 
         /// <summary>
-        /// Over-wide means the measured width is more than two thirds of a space beyond the
-        /// expected width. For example, with expected 30 and space 3 the threshold is 32.01, so a
-        /// width of 33 is over-wide and 32 is not.
-        /// </summary>
-        private static bool WordFontForcesOverWideText(PdfWordMeasurements word_measurements)
-        {
-            return word_measurements.Width > word_measurements.Word.ExpectedWidth + (word_measurements.WidthOfSpace - CalculateMinimumWidthForASpace(word_measurements.WidthOfSpace));
+        /// Over-wide means the narrowest width the word can be drawn at is more than two thirds of
+        /// a space beyond the expected width. For example, with expected 30 and space 3 the
+        /// threshold is 32.01, so without tightening a width of 33 is over-wide and 32 is not.
+        /// With tightening, a five-character word of width 33 can reach 31.2 and is not over-wide.
+        /// </summary>
+        private bool WordFontForcesOverWideText(PdfWordMeasurements word_measurements)
+        {
+            return CalculateNarrowestWidth(word_measurements) > word_measurements.Word.ExpectedWidth + (word_measurements.WidthOfSpace - CalculateMinimumWidthForASpace(word_measurements.WidthOfSpace));
         }
 
         private void WriteTextToPdf(PdfFormats pdf_format, IReadOnlyList<PdfLineMeasurements> lines)
@@ -252,16 +284,19 @@
                
                         double expected_width = word.ExpectedWidth;
 
+                        // This is the measured width unless tightening is on.
+                        double narrowest_width = CalculateNarrowestWidth(word_measurements);
+
                         // Example: x is 100, word.X is 95, expected 40, measured 30. word_x
                         // becomes 100 and the width shrinks to 35, so the right edge stays at 135.
-                        if (word.X < word_x && word.ExpectedWidth > word_measurements.Width)
+                        if (word.X < word_x && word.ExpectedWidth > narrowest_width)
                         {
                             expected_width = word.ExpectedWidth - (word_x - word.X);
                         }
 
-                        // With this floor, a word that is wider than expected still moves x on by
-                        // its real width.
-                        expected_width = Math.Max(expected_width, word_measurements.Width);
+                        // With this floor, a word that cannot be drawn as narrow as expected still
+                        // moves x on by the width it really takes up.
+                        expected_width = Math.Max(expected_width, narrowest_width);
 
                         double character_spacing = 0;
 
@@ -269,9 +304,11 @@
                         {
                             // Spare width is spread over the gaps between characters and capped at
                             // a third of a space. For example, "hello" with expected 30, width 26
-                            // and space 3 gives 4 / 4 = 1.0, clamped to 0.99.
+                            // and space 3 gives 4 / 4 = 1.0, clamped to 0.99. With tightening on,
+                            // excess width gives negative spacing in the same way: expected 25
+                            // and width 26 gives -1 / 4 = -0.25, within the limit of 0.45.
                             character_spacing = (expected_width - word_measurements.Width) / System.Convert.ToDouble(word.Text.Length - 1);
-                            character_spacing = character_spacing.Clamp(0d, CalculateMinimumWidthForASpace(word_measurements.WidthOfSpace));
+                            character_spacing = character_spacing.Clamp(-CalculateMaximumTightening(word_measurements.WidthOfSpace), CalculateMinimumWidthForASpace(word_measurements.WidthOfSpace));
                         }
 
                         // Each word keeps the family and style of its segment's first word but
